The pause menu's main menu and quit buttons act on the first click. Main menu disconnects from the network session at once and quit closes the game. A stray click while the overlay is up can drop a player out of a match, or end the session for everyone if they are hosting.

There should be an opt-in, inspector-settable confirmation step that asks a yes/no question before either action. Escape should back out of that question without closing the overlay. With the option off, the menu should behave exactly as it does today.

Right now the escape box ends with two buttons. The main menu button calls Network.Disconnect and then Application.LoadLevel("Main") inside the same if, and the quit button calls Application.Quit directly. Nothing sits between the click and the action. Since the overlay is reached with a single key and the buttons are stacked in the middle of the screen, a misclick is easy. The main menu action is the costly one: disconnecting as the server takes every connected player down with it, not only the person who clicked.

I want a confirmation step that can be switched on per scene. I'll add a public bool, confirmBeforeLeaving, alongside overlay, overlayColor and enableAdvancedMode, so it is configured the same way as the other options. It defaults to false. Scenes are assembled in code elsewhere (the escape menu object is created with Make and then configured), and existing scenes have no serialized value for the new field. A false default means none of them change behaviour unless someone opts in.

To remember which action is waiting for an answer, I'll use a small private enum with None, MainMenu and Quit values, plus a pendingAction field. An enum is better than two bools: exactly one action can be pending at a time, and "nothing pending" is one clear state to test for in both OnGUI and EscapeWindow. The two leave actions move into one PerformLeave method that switches on that value. The disconnect-then-load sequence keeps its existing comment and order, and the direct Application.Quit path is reused whether or not confirmation is on, so it can't drift between the two paths.

The buttons then go through RequestLeave. With the option off it calls PerformLeave straight away, which is today's behaviour. With it on, it only stores the action in pendingAction. On the next layout pass, EscapeWindow sees a pending action and draws the confirmation instead of the two buttons. The confirmation shows the label of the chosen action, a prompt line and a Yes/No pair. Yes copies the pending action, clears the field and performs the action. No only clears the field. The field is cleared before acting, so if Application.Quit doesn't actually exit (as in the editor), the menu returns to its normal state rather than getting stuck on the question.

Localisation needs care. The existing labels come from Localizer.Content["escapemenu"][...]. The tables for that section probably have no entries for a confirmation prompt or for yes and no, and indexing a missing key is likely to fail at draw time, which would break the whole menu. So the confirmation heading reuses the existing "mainmenu" or "quit" entry, and the localised text still tells the player what they are about to do. The prompt and the two answers come from public string fields with English defaults, the same way "QuickLoader" and "Language:" are plain literals today. A scene that needs other wording can set those fields in the inspector. I'm passing the localised entries straight into GUILayout.Label rather than storing them in a local. They already go into GUILayout.Button, and Label accepts the same string and GUIContent forms, so I don't need to know their exact type.

Escape needs one adjustment. Today the KeyDown handler in OnGUI just flips enableWindow and uses the event. With a question open, flipping the window would hide the overlay but leave the pending action set, and the next time the menu opens it would still be asking about the old click. So when the window is open and something is pending, Escape clears pendingAction and leaves enableWindow as it is. Otherwise it toggles as before. Because of this, closing the overlay with Escape can only happen while nothing is pending, so reopening it always shows the normal buttons. The state change happens in the same spot and the same event as the existing toggle, so it follows the same pattern the menu already relies on.

Two worked examples. With confirmBeforeLeaving false, clicking main menu gives RequestLeave(MainMenu), which goes straight to PerformLeave. That disconnects and loads "Main", exactly as now. With it true, clicking main menu sets pendingAction to MainMenu, and the box shows the localised main menu label, "Are you sure?" and Yes/No. Pressing Escape then sets pendingAction back to None while enableWindow stays true, so the normal buttons come back. Pressing Escape again, with nothing pending, hides the overlay as it does today. Clicking quit and then Yes clears the pending action and calls Application.Quit.

Some things are deliberately left alone. The server-only quick loader buttons still act immediately; they are a debugging aid behind the backquote toggle, not something a regular player hits. The language grid is drawn above the leave controls, so it stays usable while a question is open; changing language mid-question just relabels the heading on the next frame, since the heading is read from Localizer.Content each time it is drawn. Start doesn't need to touch pendingAction, because its initializer is None and nothing sets it before the first click.

The header comment at the top describes the menu as offering main menu and quit and says how Escape behaves. It would become incomplete once Escape can cancel a question, so I'll extend it to say that the confirmation is optional and that Escape backs out of it. The Escape comment inside OnGUI about Use stays accurate, and I'll add one line explaining the new branch.

Nothing that other code reaches into changes. tempSkin keeps its name and is still read through reflection by the language tests. The class stays a serializable MonoBehaviour with the same public surface plus four new public fields. The new enum and the helper methods are private.

A test should pin down that with the default settings a main menu click leaves pendingAction at None and goes straight to the leave path. With the option on, the click should set pendingAction and not disconnect, and No should return the box to its normal buttons. Escape with a pending action should clear it while enableWindow stays true, and a second Escape should hide the overlay. After a Yes, pendingAction should be None again before the action runs.

@@ -1,6 +1,8 @@
 /*
  * Pressing Escape toggles a full-screen pause overlay with a centered box that offers main menu
- * and quit. When advanced mode is enabled, backquote reveals a language picker and, on a server,
+ * and quit. With confirmBeforeLeaving set, either choice first asks a yes/no question, and Escape
+ * backs out of that question instead of closing the overlay. When advanced mode is enabled,
+ * backquote reveals a language picker and, on a server,
  * quick level-load buttons. The picker only changes languageIndex during OnGUI. The next Update
  * sees that it differs from prevLanguageIndex and calls Localizer.SetLanguage. OnLanguageChanged
  * reloads the menu skin and the language button style.
@@ -14,6 +16,18 @@
 	public Texture overlay;
 	public Color overlayColor;
 	public bool enableAdvancedMode;
+	// When set, main menu and quit ask for confirmation before acting.
+	public bool confirmBeforeLeaving = false;
+	public string confirmPrompt = "Are you sure?";
+	public string confirmYes = "Yes";
+	public string confirmNo = "No";
+	private enum PendingAction
+	{
+		None,
+		MainMenu,
+		Quit
+	}
+	private PendingAction pendingAction = PendingAction.None;
 	private GUISkin tempSkin;
 	private bool enableWindow = false;
 	private bool showAdvanced = false;
@@ -64,7 +78,11 @@
 		// rest of this GUI pass.
 		if (Event.current != null && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
 		{
-			enableWindow = !enableWindow;
+			// While a leave confirmation is open, Escape answers no instead of closing the overlay.
+			if (enableWindow && pendingAction != PendingAction.None)
+				pendingAction = PendingAction.None;
+			else
+				enableWindow = !enableWindow;
 			Event.current.Use();
 		}
 		if (enableWindow)
@@ -109,14 +127,55 @@
 			languageIndex = GUILayout.SelectionGrid(languageIndex, languages, 2, languageButtonStyle, GUILayout.Width(260));
 			GUILayout.EndHorizontal();
 		}
-		if (GUILayout.Button(Localizer.Content["escapemenu"]["mainmenu"]))
+		if (pendingAction != PendingAction.None)
+			ConfirmLeave();
+		else
+		{
+			if (GUILayout.Button(Localizer.Content["escapemenu"]["mainmenu"]))
+				RequestLeave(PendingAction.MainMenu);
+			if (GUILayout.Button(Localizer.Content["escapemenu"]["quit"]))
+				RequestLeave(PendingAction.Quit);
+		}
+		GUILayout.EndVertical();
+	}
+	
+	private void RequestLeave (PendingAction action)
+	{
+		if (confirmBeforeLeaving)
+			pendingAction = action;
+		else
+			PerformLeave(action);
+	}
+	
+	private void ConfirmLeave ()
+	{
+		// The heading reuses the localized label of the chosen action.
+		if (pendingAction == PendingAction.MainMenu)
+			GUILayout.Label(Localizer.Content["escapemenu"]["mainmenu"]);
+		else
+			GUILayout.Label(Localizer.Content["escapemenu"]["quit"]);
+		GUILayout.Label(confirmPrompt);
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button(confirmYes))
+		{
+			PendingAction action = pendingAction;
+			pendingAction = PendingAction.None;
+			PerformLeave(action);
+		}
+		if (GUILayout.Button(confirmNo))
+			pendingAction = PendingAction.None;
+		GUILayout.EndHorizontal();
+	}
+	
+	private void PerformLeave (PendingAction action)
+	{
+		if (action == PendingAction.MainMenu)
 		{
 			// Leaves the network session before loading the Main scene.
 			Network.Disconnect();
 			Application.LoadLevel("Main");
 		}
-		if (GUILayout.Button(Localizer.Content["escapemenu"]["quit"]))
+		else if (action == PendingAction.Quit)
 			Application.Quit();
-		GUILayout.EndVertical();
 	}
 }
